An API entry carries one semaphore and each caller's permission on that API carries another, but nothing says how the two limits combine. Code that wants to honour both has to wait on each, split its waiting time and hand everything back on every exit path by itself, and taking only one quietly ignores the other. A call should be able to claim its place under both limits in one step, within one total waiting time, learn which limit turned it away, and give back exactly what it took, once. Existing properties must keep working as they do now.

I start from what the two classes hold. BravaliaApiInfo has a SemaLocker of type Semaphore, and BravaliaApiPerMission has a property of the same name and type. Both carry the same one-word comment, 信号量, so the model expresses two limits but explains neither, and it offers no operation that uses them together.

The consequence is that every user of these objects has to decide alone what the pair means. The service code takes its locker from permission?.SemaLocker, which is the caller's limit only. Whether something else also waits on the API's own semaphore still has to be checked, but nothing in the classes would make it do so, and reading a single property called SemaLocker gives no hint that there is a second one.

A small example shows the gap. Suppose an API semaphore has 4 places, and callers A and B each have a permission semaphore with 3. Code that waits only on the permission's semaphore lets three calls from A and three from B run, so six are active against an API meant for four. If the claim covers both, four of them run, and the other two wait for the API and are told it was the API limit if their time runs out.

I put the operation on BravaliaApiInfo, as EnterCall, because that object owns the shared semaphore and already keeps the permissions in Authorizations. It takes the permission as an argument instead of a caller name. The controller already looks the permission up with source.ToUpper(), and repeating that lookup here would create a second place that has to agree on how the keys are written.

The order of the two waits matters more than it first seems. If the API semaphore came first, a caller that has used up its own limit would sit on shared API places while waiting for its private one, and other callers would be starved by it. So I take the caller's semaphore first and the API's second. A call waiting for the API then holds only a place of its own caller, which costs nobody else anything. A single fixed order also means that two calls cannot each hold what the other is waiting for.

The waiting time has to be one budget. Passing the same timeout to both waits would let a call asked to wait at most 500 ms spend 500 on the caller's semaphore and then nearly 500 more on the API's. I measure with a Stopwatch and give the second wait only what is left: after 300 ms on the first, about 200 ms remain. If nothing is left, the second wait gets zero, which still takes a free place but does not block.

Negative values need care in that subtraction. Timeout.InfiniteTimeSpan is minus one millisecond, and subtracting elapsed time from it, or clamping it to zero, would turn "wait for ever" into something else. Remaining therefore passes any negative value through untouched. The infinite value keeps its meaning, and an invalid negative one is still judged by WaitOne itself instead of being silently read as zero.

A failure between the two waits is the classic leak. Once the caller's semaphore is taken, the API wait can time out, and it can also throw, for instance if the semaphore has been disposed or the thread is interrupted. I keep a flag that becomes true only when the second step succeeds, and a finally block returns the caller's place whenever it is still false. An exception still reaches the calling code, but no place is lost with it.

Either semaphore may be null, since both are plain settable properties, and the service code already reads the permission's with a null-conditional. I treat null as "no limit at this level", and a null permission the same way. With both missing, the claim succeeds at once and holds nothing. There is one more odd case: both properties could point to the same Semaphore object. Waiting on it twice would use two places for one call, and with a single place the call would block itself, so it is then taken once and counted as the API's limit.

The outcome is an object, not a bool, because something must remember what to give back. BravaliaCallSlot keeps the exact semaphores that were taken. This matters because SemaLocker has a public setter: if the property is assigned a new semaphore while a call is running, releasing through the property would raise the count of the wrong one. Holding the references avoids that, and a using block then covers every exit path.

Release must happen once. Semaphore does not track owners, so a second Release either throws when the count is already full or, worse, quietly admits one call too many. Dispose uses Interlocked.Exchange on a flag so that only the first call does the work, even if two threads race. It returns the API place first and the caller's in a finally, so a failure on one does not strand the other. The lack of ownership is helpful elsewhere: the slot may be disposed on a different thread from the one that entered.

A refused claim also returns a slot, not null, with Entered false and BlockedBy naming the level. It holds nothing, so disposing it is harmless and the same using block fits both outcomes. The two levels deserve different answers, since "you are over your own limit" is something the caller can act on, while a full API is not. I leave the choice of status code and message to the code that builds the reply, because nothing in these classes settles which one would be right.

Both SemaLocker properties keep their names, types and accessors, so code that waits on them directly still does what it does today. The one trap is mixing the styles within a single call: something that enters through EnterCall and then also waits on the permission's semaphore would take two of the caller's places. I say so in the comment on EnterCall. Moving the service code over is a separate step, and there the new claim should replace the present wait instead of wrapping it.

A test should pin the order and the bookkeeping. With a caller semaphore of 1 already taken and an API semaphore of 1 free, a zero timeout must report Caller and leave the API place available. With the reverse, it must report Api, and the caller's semaphore must still be obtainable afterwards. Further cases are disposing twice and finding only one place returned, the same semaphore in both properties with a count of 1 still entering, null on both sides entering, and replacing SemaLocker between entry and dispose so that the old semaphore gets its place back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Bravalia.Platform.Dao;
 
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// 接口级对象信息
+    /// Calls are limited at two levels, per API and per caller; EnterCall applies both.
     /// </summary>
     public class BravaliaApiInfo : APILIST
     {
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// 信号量
+        /// Shared by all callers of this API. Null means no limit at this level.
         /// </summary>
         /// <value></value>
         public Semaphore SemaLocker{get;set;}
@@ -125,6 +128,107 @@
         /// </summary>
         /// <value></value>
         public Dictionary<string, BravaliaApiPerMission> Authorizations { get; set; }
+
+        /// <summary>
+        /// 申请调用名额
+        /// Claims a place under the caller's limit and then under the API's limit. The caller's
+        /// comes first so that a caller over its own limit does not hold shared places while waiting.
+        /// Do not also wait on either SemaLocker for the same call.
+        /// </summary>
+        /// <param name="permission">The caller's permission; null means no caller limit.</param>
+        /// <param name="timeout">Total waiting time for both limits; Timeout.InfiniteTimeSpan waits for ever.</param>
+        /// <returns>Never null; check Entered, and dispose it when the call ends.</returns>
+        public BravaliaCallSlot EnterCall(BravaliaApiPerMission permission, TimeSpan timeout)
+        {
+            Semaphore apiLocker = SemaLocker;
+            Semaphore callerLocker = permission?.SemaLocker;
+            if (ReferenceEquals(callerLocker, apiLocker))
+            {
+                // One semaphore for both levels must be taken only once.
+                callerLocker = null;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            if (callerLocker != null && !callerLocker.WaitOne(timeout))
+            {
+                return new BravaliaCallSlot(BravaliaCallLimit.Caller, null, null);
+            }
+
+            bool entered = false;
+            try
+            {
+                entered = apiLocker == null || apiLocker.WaitOne(Remaining(timeout, watch.Elapsed));
+            }
+            finally
+            {
+                if (!entered)
+                {
+                    callerLocker?.Release();
+                }
+            }
+
+            return entered
+                ? new BravaliaCallSlot(BravaliaCallLimit.None, apiLocker, callerLocker)
+                : new BravaliaCallSlot(BravaliaCallLimit.Api, null, null);
+        }
+
+        // Negative values pass through: WaitOne knows the infinite one and rejects the others.
+        private static TimeSpan Remaining(TimeSpan timeout, TimeSpan spent)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+            return spent < timeout ? timeout - spent : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The limit that turned a call away; None when the call was let in.
+    /// </summary>
+    public enum BravaliaCallLimit
+    {
+        None = 0,
+        Api = 1,
+        Caller = 2
+    }
+
+    /// <summary>
+    /// 调用名额
+    /// Keeps the semaphores one call has taken and gives them back once, on Dispose.
+    /// </summary>
+    public sealed class BravaliaCallSlot : IDisposable
+    {
+        private readonly Semaphore mApiLocker;
+        private readonly Semaphore mCallerLocker;
+        private int mReleased;
+
+        internal BravaliaCallSlot(BravaliaCallLimit blockedBy, Semaphore apiLocker, Semaphore callerLocker)
+        {
+            BlockedBy = blockedBy;
+            mApiLocker = apiLocker;
+            mCallerLocker = callerLocker;
+        }
+
+        public BravaliaCallLimit BlockedBy { get; private set; }
+
+        public bool Entered { get { return BlockedBy == BravaliaCallLimit.None; } }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref mReleased, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                mApiLocker?.Release();
+            }
+            finally
+            {
+                mCallerLocker?.Release();
+            }
+        }
     }
 
     /// <summary>
@@ -134,11 +238,13 @@
 
     /// <summary>
     /// 针对应用方的版本映射
+    /// Also carries the caller's own concurrency limit on the API.
     /// </summary>
     public class BravaliaApiPerMission : API_PERMISSION
     {
         /// <summary>
         /// 信号量
+        /// Limits this caller only. Null means no limit at this level.
         /// </summary>
         /// <value></value>
         public Semaphore SemaLocker { get; set; }
